Loading calibration data and switching between calibration sets does far more work than the amount of data calls for. Every calibration ID triggers a fresh scan of the known dilution settings, the same dictionary entries are looked up again and again, and a debug text is built for every step even when debug logging is off. Make loading and switching do work in proportion to the number of steps. The resulting sets, their order, the values written into the known settings, the notifications, the errors and the log texts must stay as they are.

The cost here sits in two operations that belong together: loading calibration data in FromRealData and selecting a set in SwitchSet. The comment after the load's debug output says a load leaves the single-mask calibration selected until SwitchSet is called with other arguments, so a load pays for both. Switching probably also happens whenever the mask count or the method changes during operation, which makes it the part worth keeping lean.

The most wasteful piece is the check for unknown IDs. For each key in calibSet the loop runs KnownDilutionSettings.FirstOrDefault with a predicate that compares IDs, and only asks whether the result is null. That is a linear scan per calibration entry, and an ID that is not known costs a full pass before the error is logged. The work therefore grows with the product of the two sizes.

Take 30 known settings with IDs 0 to 29 and a calibration holding the same 30 IDs in the same order. The present check compares 1 ID for the first entry, 2 for the second and 30 for the last, 465 comparisons in all. If I collect the known IDs into a HashSet<int> once before the loop, the same load needs 30 insertions and 30 membership tests. The question being asked is purely one of membership, so a set of IDs is the right shape and a dictionary of settings would carry values nobody reads.

I build that set locally on each load instead of keeping it in a field. The known settings list is a mutable object that Device hands over when it constructs the DilutionSystem, so a stored index could go stale if somebody added to it later. A local one reflects the list at the moment of the load and needs no invalidation. Duplicate IDs in the list do no harm, since a set collapses them and the old check only cared whether at least one existed.

The second waste in the same loop is that it walks calibSet.Keys and then indexes back into calibSet for each property. For an entry with both values non-negative that is eight lookups of the same key: one to test each value and three to fill each setting. Walking the key/value pairs gives me the calibration directly, so those lookups disappear. The target key must remain the dictionary key while the stored ID still comes from the calibration entry, because the existing comment points out that distinction and the two may differ.

A concrete entry shows that the outcome does not move. With key 5, ID 5, Value1 of 10, Value2 of -1 and a null PWMOneMask, the present lines put a setting with ID 5, Value 10 and PWMValue 0 into SingleMaskSet and nothing into DualMaskSet, after five lookups in calibSet. The new lines store exactly the same thing without any. The comparisons stay at greater than or equal to zero, and a null PWM still becomes 0.

SwitchSet repeats the pattern. Each known setting is tested with ContainsKey, and each one that passes is then looked up twice more, once for Value and once for PWMValue. The method branch likewise asks ContainsKey and then indexes the same name. TryGetValue answers both questions with one lookup, and the unknown-method case still throws the same ArgumentException with the same text. HasSetForMethod has the same double lookup and gets the same treatment, with Count replacing Any, since the inner sets are dictionaries that know their size.

Suppose the known IDs are 0, 3 and 7 and the chosen set holds 0 and 7. Today that is three ContainsKey calls plus four indexer calls, seven lookups; afterwards it is three. Either way Dilutions ends up holding the settings for 0 and 7 in that order, both carrying the values of the chosen set, while the object for 3 drops out and keeps whatever values it had.

I prefer a plain foreach over keeping the Where and Select chain. A filter and a projection cannot share the result of TryGetValue without an intermediate object per element, and the projection here mutates its input anyway, which reads more honestly as a loop. I fill a local list sized from the known settings and assign it to Dilutions only once it is complete, so the property is still set a single time, after all values are written, and the extra notification for Dilutions.Count follows as before.

The debug loops are the remaining cost. Both mask sets are formatted entry by entry during a load, and every switch formats Detail and the setting itself for each dilution. The strings are interpolated before Logger.Debug can decide to discard them, so they are paid for with debug output disabled. Checking Logger.IsDebugEnabled around the loops avoids the iteration and the formatting together, and with debug enabled the same messages appear in the same order. I leave the Info messages alone, because each is a single line per operation and not per step.

One edge differs slightly: if the known list itself were null, a direct switch would fail with a NullReferenceException from the loop where LINQ raises an ArgumentNullException today. A null set stored under a method name would shift in the same way in HasSetForMethod. Both are misuse that fails before and after, so I do not think either deserves extra code.

A test should pin the results and not the speed. It should load a calibration with an unknown ID, a negative Value1, a negative Value2 and a null PWM, and check both mask sets. It should then switch between sets and confirm that Dilutions keeps the order of the known settings, contains the very same objects, and leaves excluded ones untouched. Requesting a missing method name should still throw, HasSetForMethod should be false for an absent or empty set, and running once with debug logging on and once with it off should give identical sets.

@@ -118,7 +118,7 @@
         /// </summary>
         public bool HasSetForMethod(string specialCalibrationName)
         {
-            return PerMethodSets.ContainsKey(specialCalibrationName) && PerMethodSets[specialCalibrationName].Any();
+            return PerMethodSets.TryGetValue(specialCalibrationName, out var methodSet) && methodSet.Count > 0;
         }
 
         /// <summary>
@@ -297,31 +297,37 @@
             DualMaskSet.Clear();
             PerMethodSets.Clear();
 
-            foreach (var dilutionId in calibSet.Keys)
-            {
-                if (KnownDilutionSettings.FirstOrDefault(x => x.ID == dilutionId) == null)
+            // Collected once per load, so each calibration ID needs one lookup and no scan of the
+            // known settings.
+            var knownIds = new HashSet<int>(KnownDilutionSettings.Select(x => x.ID));
+
+            foreach (var entry in calibSet)
+            {
+                if (!knownIds.Contains(entry.Key))
                 {
                     Logger.Error("setting calibration values, unknown dilution id requested");
                     continue;
                 }
 
+                var calib = entry.Value;
+
                 // A negative Value1 means no single-mask value for this ID. A null PWM becomes 0.
                 // The stored ID is taken from the calibration entry, not from the dictionary key.
-                if (calibSet[dilutionId].Value1 >= 0)
-                {
-                    SingleMaskSet[dilutionId] = new DilutionSetting
+                if (calib.Value1 >= 0)
+                {
+                    SingleMaskSet[entry.Key] = new DilutionSetting
                     {
-                        ID = calibSet[dilutionId].ID, Value = calibSet[dilutionId].Value1,
-                        PWMValue = calibSet[dilutionId].PWMOneMask ?? 0
+                        ID = calib.ID, Value = calib.Value1,
+                        PWMValue = calib.PWMOneMask ?? 0
                     };
                 }
 
-                if (calibSet[dilutionId].Value2 >= 0)
-                {
-                    DualMaskSet[dilutionId] = new DilutionSetting
+                if (calib.Value2 >= 0)
+                {
+                    DualMaskSet[entry.Key] = new DilutionSetting
                     {
-                        ID = calibSet[dilutionId].ID, Value = calibSet[dilutionId].Value2,
-                        PWMValue = calibSet[dilutionId].PWMTwoMask ?? 0
+                        ID = calib.ID, Value = calib.Value2,
+                        PWMValue = calib.PWMTwoMask ?? 0
                     };
                 }
             }
@@ -335,14 +341,19 @@
             else
                 SingleMaskSet[0] = DualMaskSet[0] = new DilutionSetting { Value = 0, PWMValue = PWMBlank, ID = 0 };
 
-            foreach (var k in SingleMaskSet)
-            {
-                Logger.Debug($"SingleMask: ID={k.Key} -> V={k.Value.Value},PWM={k.Value.PWMValue}");
-            }
-
-            foreach (var k in DualMaskSet)
-            {
-                Logger.Debug($"DualMask: ID={k.Key} -> V={k.Value.Value},PWM={k.Value.PWMValue}");
+            // The texts are built before Debug can discard them, so the loops are skipped when
+            // nobody listens.
+            if (Logger.IsDebugEnabled)
+            {
+                foreach (var k in SingleMaskSet)
+                {
+                    Logger.Debug($"SingleMask: ID={k.Key} -> V={k.Value.Value},PWM={k.Value.PWMValue}");
+                }
+
+                foreach (var k in DualMaskSet)
+                {
+                    Logger.Debug($"DualMask: ID={k.Key} -> V={k.Value.Value},PWM={k.Value.PWMValue}");
+                }
             }
 
             // After a load, Dilutions reflects the single-mask calibration until SwitchSet is
@@ -391,29 +402,37 @@
             }
             else
             {
-                if (!PerMethodSets.ContainsKey(methodSpecificSetName))
+                if (!PerMethodSets.TryGetValue(methodSpecificSetName, out calibSet))
                 {
                     throw new ArgumentException("Requested calibration set not present for method " +
                                                 methodSpecificSetName);
                 }
-
-                calibSet = PerMethodSets[methodSpecificSetName];
             }
 
 
             // Keeps the order of KnownDilutionSettings and mutates each kept object's Value and
             // PWMValue in place. Objects whose ID is absent from the set leave Dilutions but keep
             // their previous values.
-            Dilutions = new List<DilutionSetting>(KnownDilutionSettings.Where(x => calibSet.ContainsKey(x.ID)).Select(x =>
-            {
-                x.Value = calibSet[x.ID].Value;
-                x.PWMValue = calibSet[x.ID].PWMValue;
-                return x;
-            }));
-
-            foreach (var d in Dilutions)
-            {
-                Logger.Debug($"{d.Detail} v={d}");
+            var selected = new List<DilutionSetting>(KnownDilutionSettings.Count);
+            foreach (var known in KnownDilutionSettings)
+            {
+                if (!calibSet.TryGetValue(known.ID, out var calibrated))
+                    continue;
+
+                known.Value = calibrated.Value;
+                known.PWMValue = calibrated.PWMValue;
+                selected.Add(known);
+            }
+
+            // Published only when complete, so listeners never see a partly filled list.
+            Dilutions = selected;
+
+            if (Logger.IsDebugEnabled)
+            {
+                foreach (var d in Dilutions)
+                {
+                    Logger.Debug($"{d.Detail} v={d}");
+                }
             }
 
             // Sent in addition to the "Dilutions" notification that the setter already raised.
